The pair map already decides, for every channel, whether it shows its own rpm, the rpm of a tach paired from another output, or nothing because another output claimed its tach. That decision stays inside the rpm rewrite, though. A consumer that wants to label a fan can't ask the map which case applies, or which tach or claiming output is behind it. Examples are a fan list noting "read via tach B" or a control surface explaining why a channel shows no rpm. Consumers would have to re-derive it from the raw indexes. The map should answer this directly, and the rpm rewrite should follow that same answer.

Today `RpmFor` decides a channel's displayed rpm in one place, and it does so in three ways. First it asks `TachOf(channelId)`. If there is a tach and it equals the channel id, the channel keeps `ownRpm`. If the tach is some other identity, the channel shows that tach's reading, but only when the lookup reports it found and readable; otherwise it shows null. If there is no tach, it asks `ClaimedBy(channelId)`. A channel claimed by another output shows null, and an unclaimed one keeps its own reading. Both `Apply` overloads route every id through this method, so the rule is consistent. The trouble is that the rule is only visible as a resulting number.

A consumer that sees a null rpm can't tell from that value whether the tach was claimed by another output or whether the paired tach was simply unreadable. A consumer that sees a value can't tell whether it is the channel's own reading or a borrowed one. The public pieces (`TachOf`, `ClaimedBy`) are there, so a caller could rebuild the decision. But the precedence is easy to get wrong. A channel paired to its own tach counts as its own reading even when some other output also lists it in `_claimedBy`, because `TachOf` is checked first. A second copy of that ordering elsewhere would drift from this one.

So I want the map to expose the routing decision itself, as a value. I'll add a small enum with three members: `Own`, `PairedTach` and `Claimed`. I'll also add a method that returns the kind together with the identity behind it. For `PairedTach` that identity is the tach read. For `Claimed` it is the output that took the tach. For `Own` it is the channel itself, so the second element is never null and callers need no null handling. The method does exactly what `RpmFor` does today before it touches any reading: `TachOf` first, the self-pair check, then `ClaimedBy`.

I then rewrite `RpmFor` to switch on that result rather than keep its own copy of the conditions. That is the main reason to do it this way rather than just add a helper beside the existing code. With one source of truth, the explanation a consumer shows and the number it shows can't disagree. The body of `RpmFor` becomes a switch. `Own` returns `ownRpm`. `PairedTach` calls `read` with the tach id and returns `lookup.Rpm` only when `Found` and `Readable` are both true. The default, which is `Claimed`, returns null. The existing comments about the A/B example and about the missing fallback still hold, so they move along into the new shape.

I considered another option: folding the source into the records `Apply` returns. The channel and fan records are defined elsewhere and their shapes are relied on by other code. Adding a field there would reach well beyond this class, and `Apply` would have to change its return types. A query on the map leaves both `Apply` overloads and their outputs exactly as they are. A consumer that wants the label asks `Current` for the source of the same id it is rendering.

I also thought about returning the source as a nullable tach id alone. That loses the difference between "claimed, so nothing" and "own reading". It also can't say who claimed the tach, which is the useful fact for explaining a blank rpm. A tuple of kind and identity carries both and costs nothing.

Walking through an example under both versions: take a result where output A is paired with tach B, and C has no pair. The fan list has A at 0 rpm, B at 1200 rpm, and C at 900 rpm. Today `RpmFor("A", 0, read)` finds tach B, reads 1200 and returns it. `RpmFor("B", 1200, read)` finds no tach, finds B claimed by A, and returns null. `RpmFor("C", 900, read)` returns 900. Under the new lines the source for A is (PairedTach, "B"), for B it is (Claimed, "A"), and for C it is (Own, "C"). `RpmFor` returns 1200, null and 900 exactly as before. If B is marked unreadable on the control side, A still gets null, and now the consumer can see that A's value was meant to come from B, rather than guessing.

The precedence case is worth pinning. Suppose output B is paired with its own id and output A is also paired with B. The constructor records `_tachOf["B"] = "B"`, then `_tachOf["A"] = "B"` and `_claimedBy["B"] = "A"`. The source for B must be (Own, "B"), not Claimed, because `TachOf` wins. The rpm stays B's own reading, matching today. A test should cover this, because a reordering inside the new method would silently change what B shows.

For the empty map, and for a map whose result is null, both indexes are empty, so every id's source is (Own, id). That agrees with the `Apply` short-circuit, which returns its input unchanged when `Result` is null or both indexes are empty. An id that discovery never reported also comes back as Own, which is what `RpmFor` does for it today.

Several outputs can claim one tach, with the last one in result order winning in `_claimedBy`. The claimed tach's source names that last output, the same one `ClaimedBy` already returns. I'm not changing how contested tachs resolve. That is a separate question, and doing it here would alter displayed rpm.

Beyond the new type, the method and the `RpmFor` body, the file header and the class summary need a sentence each. The header currently says `Apply` routes through `RpmFor`. The class summary says nothing here re-derives a pair. Both stay true, but they should mention that the map now also names each channel's rpm source and that `RpmFor` follows it. `PumpSignature`, the indexes, `CrossIndexPairs`, both `Apply` overloads and `Publish` stay as they are.

Tests should cover the three kinds with their identities on a small result, plus the self-pair precedence case, the empty map, and an unknown id. They should also check, for each case, that `RpmFor` still gives the same values as before for readable, unreadable and missing tachs.

@@ -3,7 +3,9 @@
  * the tach each paired output reads, and, for tachs paired from a different output, which output
  * claimed them. A map is built with From and swapped in whole with Publish. Readers take Current
  * and call Apply on either the fan groups or the control channels. Both Apply overloads route each
- * id through RpmFor, so a channel shows its own rpm, its paired tach's rpm, or nothing.
+ * id through RpmFor, so a channel shows its own rpm, its paired tach's rpm, or nothing. SourceOf
+ * names which of those three applies to an id and the identity behind it; RpmFor routes by it, so a
+ * consumer labelling a reading and the reading itself always agree.
  * PumpSignature separately judges from a pair's two rpm samples whether the tach behaves like a
  * pump.
  */
@@ -49,10 +51,24 @@
     }
 }
 
+/// <summary>Where the rpm an identity shows under the pairing comes from.</summary>
+internal enum RpmSourceKind
+{
+    /// <summary>The identity's own reading: it is unpaired and unclaimed, or paired to its own tach.</summary>
+    Own,
+
+    /// <summary>The reading of a tach reported under another identity, which this output paired to.</summary>
+    PairedTach,
+
+    /// <summary>No reading: another output paired to this identity's tach and shows it instead.</summary>
+    Claimed,
+}
+
 /// <summary>
 /// The identity map control built its pairs from, and the one correction two consumers apply to it:
 /// the fan list names the tach each channel controls, and the control surface names one fan per
-/// control output. Nothing here re-derives a pair; it only applies the result control published.
+/// control output. Nothing here re-derives a pair; it only applies the result control published,
+/// and can say for any identity where the rpm it shows comes from.
 /// </summary>
 internal sealed class FanPairMap
 {
@@ -114,6 +130,23 @@
         => _claimedBy.TryGetValue(channelId, out var owner) ? owner : null;
 
     /// <summary>
+    /// Where an identity's shown rpm comes from under the pairing, with the identity behind it: the
+    /// tach read for <see cref="RpmSourceKind.PairedTach"/>, the output that took the tach for
+    /// <see cref="RpmSourceKind.Claimed"/>, and the identity itself for <see cref="RpmSourceKind.Own"/>.
+    /// </summary>
+    public (RpmSourceKind Kind, string Via) SourceOf(string channelId)
+    {
+        // The pair is checked before the claim, so an output paired to its own tach keeps its
+        // reading even if another output also paired to that tach.
+        if (TachOf(channelId) is { } tach)
+            return tach == channelId ? (RpmSourceKind.Own, channelId) : (RpmSourceKind.PairedTach, tach);
+        // An unknown id, or any id under the empty map, is its own source.
+        return ClaimedBy(channelId) is { } owner
+            ? (RpmSourceKind.Claimed, owner)
+            : (RpmSourceKind.Own, channelId);
+    }
+
+    /// <summary>
     /// Every output that paired to a tach reported under a different identity, as
     /// (output, tach).
     /// </summary>
@@ -121,25 +154,30 @@
         => _tachOf.Where(kv => kv.Key != kv.Value).Select(kv => (kv.Key, kv.Value));
 
     /// <summary>
-    /// The RPM an identity shows under the pairing. A channel paired to its own tach keeps its
-    /// reading; one paired to another tach shows that tach's reading when it is found and readable,
-    /// else none; a channel whose tach another output claimed shows none.
+    /// The RPM an identity shows under the pairing, following <see cref="SourceOf"/>. A channel
+    /// paired to its own tach keeps its reading; one paired to another tach shows that tach's
+    /// reading when it is found and readable, else none; a channel whose tach another output
+    /// claimed shows none.
     /// </summary>
     public int? RpmFor(
         string channelId, int? ownRpm, Func<string, (bool Found, int? Rpm, bool Readable)> read)
     {
         // Example: output A paired to tach B shows B's reading, while B, claimed by A, shows none,
         // so the one fan appears once, under A.
-        if (TachOf(channelId) is { } tach)
-        {
-            if (tach == channelId) return ownRpm; // control's own answer; nothing to rename
-            var lookup = read(tach);
-            // A tach missing from the lookup or marked unreadable gives null; the channel's own
-            // value is not used as a fallback.
-            return lookup.Found && lookup.Readable ? lookup.Rpm : null;
+        var (kind, via) = SourceOf(channelId);
+        switch (kind)
+        {
+            case RpmSourceKind.Own:
+                // Control's own answer, or a channel with no pair that no other output claimed.
+                return ownRpm;
+            case RpmSourceKind.PairedTach:
+                var lookup = read(via);
+                // A tach missing from the lookup or marked unreadable gives null; the channel's own
+                // value is not used as a fallback.
+                return lookup.Found && lookup.Readable ? lookup.Rpm : null;
+            default:
+                return null;
         }
-        // A channel with no pair that no other output claimed keeps its own reading.
-        return ClaimedBy(channelId) is null ? ownRpm : null;
     }
 
     /// <summary>Rewrites the channels so one fan has one RPM under the pairing.</summary>
